The level menu only has room for 40 buttons. When `def_level_menu_count` is larger, every button past the fortieth lands on the same spot in the middle of the screen, on top of the others, so those levels cannot be told apart or picked. The menu should give every level its own place, whatever the count. All buttons should stay inside the area the full menu covers today, as large as that area allows, and must not overlap more than they do now. With 40 levels or fewer, position and size must stay exactly as they are.

The two position arrays are sized from `def_level_menu_count`, but the loops that fill them are bounded by literals: `cnt_k` runs to 4 and `cnt_n` runs to 7. That is five rows of eight, so at most 40 entries ever get a value. The check on `def_level` only ends the work early for a smaller count. Nothing handles a larger one, and the comment above the arrays even states the limit.

What happens past the limit is quiet. A new float array holds zeros, so entry 40 and everything after it keep 0 for both x and y. The clones take their position straight from those arrays, with a z of 185. Nothing throws and no button is missing. The surplus ones simply pile up at the origin, which lies inside the grid.

Take a count of 50. Under the present lines, slots 0 to 39 are placed properly, with x from -4.2 to 4.2 and y from 2.1 down to -2.7. Slots 40 to 49 all sit at (0, 0). The nearest proper slots are at x -0.6 and 0.6 in the row at y -0.3, so the pile probably covers part of them too. At best one of the ten can be pressed.

The smallest repair is to let the row loop run for as long as there are slots to fill. That gives every button its own position, but the sixth row lands at y -3.9, one full step below the present last row. The spacing looks chosen for the picture behind it, and I expect that row to fall off the artwork or the screen. A seventh row is worse. So the grid has to become denser, not longer.

Pages of 40 are the other obvious route. They keep the buttons at full size, but they need something to turn the page with, some sign that another page exists, and a rule for what happens while the continue prompt is up. This component has no such controls among its objects, and the scene would have to supply them. Fitting everything into one view needs only numbers already present here, so I prefer it.

The area to preserve follows from the present values. Eight columns at 1.2 make a width of 9.6, and five rows at 1.2 make a height of 6. With C columns and R rows the horizontal step becomes 1.2 * 8 / C and the vertical step 1.2 * 5 / R, so the outer edges of the cells stay where they are. The file already has `Sdvig` and `Sdvig_y` as separate fields, so different steps per axis fit in naturally.

The first slot has to move as well. Its coordinates are the centre of a cell, not its corner. If the cell shrinks and the centre stays at -4.2, the block drifts off its left and top edges. Moving the start outwards by half the lost step, left for x and up for y, keeps the edges aligned on all four sides.

Denser cells alone would make the buttons overlap, so the clones must shrink too. I use one factor for both axes, the smaller of 8 / C and 5 / R, because stretching a button unevenly would distort its caption. Whatever gap there is between buttons today then shrinks at most in the same proportion. I multiply the clone's own scale by the factor and do not set an absolute one, since the template may carry a scale of its own, and I leave z alone.

For choosing C and R, I start at 8 by 5 and, while the grid is too small, add either a column or a row, whichever leaves the larger button. From 8 by 5, a ninth column gives 8/9 and a sixth row gives 5/6, so the column wins and there are 45 slots. Next, a tenth column would give 0.8 and a sixth row 5/6, so the row wins and there are 54. Each step takes the mildest shrink available, so the loop ends with the largest button that can hold the count. Ties can go either way; I give them to the row.

For the count of 50 the new lines therefore settle on 9 columns and 6 rows. `Sdvig` is about 1.067, `Sdvig_y` is 1.0 and the button factor is about 0.833. Slot 0 sits near (-4.267, 2.2). Slot 40 is row 4, column 4, at about (0, -1.8), and slot 49 is row 5, column 4, at about (0, -2.8). The bottom edge of that last row is -2.8 less half a step, which is -3.3, the same as -2.7 less 0.6 today.

For 40 or fewer the growing loop never runs. I compute each ratio first and multiply the step by it, so the ratio is exactly 1, the step is exactly 1.2, and the correction to the first slot is exactly 0. Slot 9 still lands at (-3.0, 0.9), and the scale is multiplied by 1. A count of 12 still fills one row and half of the next, because the early exit on `def_level` stays. The order matters here: the steps must be known before the first slot is set, so the fitting comes ahead of the arrays.

Some things around this need a look. `Xpos_kletka` and `Ypos_kletka` are public, so I keep their names, their length and the row by row order; only code that assumes eight per row above 40 would notice, and it gets zeros there today anyway. The button component may set its own scale, for instance on a press, which would undo the shrink, and that still has to be checked. The level menu scene attaches this component to its background picture, and that needs no change. I set no lower limit on button size, because any limit would bring the pile back; a very large count gives tiny but distinct buttons.

A test should pin both sides of the boundary. With 40, all positions and scales equal the present ones. With 41, the grid is 9 by 5 and no two slots share a position. With 50, the values above hold. For any larger count, every position plus or minus half a step should stay within -4.8 to 4.8 across and -3.3 to 2.7 up and down, give or take float rounding. It is also worth checking by eye that captions shrink together with their buttons, which should follow if they are children of the clone.

@@ -23,6 +23,20 @@
 
     private float Sdvig;
     private float Sdvig_y;
+
+    // The normal grid: 8 columns by 5 rows, with the same step both ways. First_x and First_y are
+    // the centre of its top left slot.
+    private const int Base_columns = 8;
+    private const int Base_rows = 5;
+    private const float Base_sdvig = 1.2f;
+    private const float First_x = -4.2f;
+    private const float First_y = 2.1F;
+
+    // The grid in use, set by Fit_grid together with Sdvig and Sdvig_y.
+    private int Grid_columns;
+    private int Grid_rows;
+    private float Button_scale;
+
 	// Use this for initialization
 	void Start () {
 
@@ -51,32 +65,33 @@
        }
         text_continue_2.GetComponent<TextMesh>().text = str_n;
 
-      // The grid below fills at most 5 rows of 8, which is 40 slots.
+      // Up to 40 slots the grid has 5 rows of 8. Past that it gets denser within the same area.
+      Fit_grid(UserDefinedClass.def_level_menu_count);
+
       Xpos_kletka = new float[UserDefinedClass.def_level_menu_count];
       Ypos_kletka = new float[UserDefinedClass.def_level_menu_count];
 
-      Xpos_kletka[0] = -4.2f; //начальные координаты
-      Ypos_kletka[0] = 2.1F;
-
-      Sdvig = 1.2f;
-      Sdvig_y = 1.2F;
+      // A smaller step moves the first slot outwards by half the difference, so the outer edges of
+      // the grid stay in place. With the normal step the difference is 0.
+      Xpos_kletka[0] = First_x - (Base_sdvig - Sdvig) / 2f; //начальные координаты
+      Ypos_kletka[0] = First_y + (Base_sdvig - Sdvig_y) / 2f;
 
       int cnt_k = 0;
       int cnt_n = 0;
       int def_level = 0;
      
-      // Slots run row by row with index cnt_n + cnt_k*8, x growing by Sdvig per column and y
-      // falling by Sdvig_y per row. For example, slot 9 (row 1, column 1) lands at (-4.2+1.2,
-      // 2.1-1.2) = (-3.0, 0.9).
-      for (cnt_k = 0; cnt_k <= 4; cnt_k++)
+      // Slots run row by row with index cnt_n + cnt_k*Grid_columns, x growing by Sdvig per column
+      // and y falling by Sdvig_y per row. For example, in the normal grid slot 9 (row 1, column 1)
+      // lands at (-4.2+1.2, 2.1-1.2) = (-3.0, 0.9).
+      for (cnt_k = 0; cnt_k < Grid_rows; cnt_k++)
       {
           // Both checks stop once def_level_menu_count slots are placed, so a smaller count ends
           // mid-row.
           if (def_level >= UserDefinedClass.def_level_menu_count) { break; }
-          for (cnt_n = 0; cnt_n <= 7; cnt_n++)
+          for (cnt_n = 0; cnt_n < Grid_columns; cnt_n++)
           {
-              Xpos_kletka[cnt_n + cnt_k * 8] = Xpos_kletka[0] + cnt_n * Sdvig;
-              Ypos_kletka[cnt_n + cnt_k * 8] = Ypos_kletka[0] - cnt_k * Sdvig_y;
+              Xpos_kletka[cnt_n + cnt_k * Grid_columns] = Xpos_kletka[0] + cnt_n * Sdvig;
+              Ypos_kletka[cnt_n + cnt_k * Grid_columns] = Ypos_kletka[0] - cnt_k * Sdvig_y;
               def_level++;
               if (def_level >= UserDefinedClass.def_level_menu_count) { break; }
           }
@@ -88,6 +103,9 @@
           // template can stay inactive.
           GameObject Go_temp = (GameObject)Instantiate(button_temp); //клонирование кнопок
           Go_temp.transform.position = new Vector3(Xpos_kletka[cnt_n], Ypos_kletka[cnt_n], 185f); 
+          // The clone keeps the template's own scale, reduced only when the grid is denser.
+          Vector3 scale_temp = Go_temp.transform.localScale;
+          Go_temp.transform.localScale = new Vector3(scale_temp.x * Button_scale, scale_temp.y * Button_scale, scale_temp.z);
           Go_temp.GetComponent<lvmenu_button_class>().num_button = cnt_n;
           Go_temp.SetActive(true);
 
@@ -124,6 +142,41 @@
 
 	}
 	
+    // Chooses the columns and rows that hold count buttons, then the steps and the button scale
+    // that keep them inside the area of the normal grid.
+    private void Fit_grid(int count)
+    {
+        Grid_columns = Base_columns;
+        Grid_rows = Base_rows;
+
+        // Each pass adds the column or the row that leaves the larger button. For example, 50
+        // buttons go from 8x5 to 9x5 and then to 9x6.
+        while (Grid_columns * Grid_rows < count)
+        {
+            float scale_column = Get_grid_scale(Grid_columns + 1, Grid_rows);
+            float scale_row = Get_grid_scale(Grid_columns, Grid_rows + 1);
+            if (scale_column > scale_row)
+            {
+                Grid_columns++;
+            }
+            else
+            {
+                Grid_rows++;
+            }
+        }
+
+        // The ratios are exactly 1 for the normal grid, so its steps stay exactly Base_sdvig.
+        Sdvig = Base_sdvig * ((float)Base_columns / Grid_columns);
+        Sdvig_y = Base_sdvig * ((float)Base_rows / Grid_rows);
+        Button_scale = Get_grid_scale(Grid_columns, Grid_rows);
+    }
+
+    // One factor for both axes, so that a button keeps its proportions.
+    private float Get_grid_scale(int columns, int rows)
+    {
+        return Mathf.Min((float)Base_columns / columns, (float)Base_rows / rows);
+    }
+
 	// Update is called once per frame
 	void Update () {
 
